The geolocation manager tests project positions only from one spot in the north-western quarter of the globe, into UTM zone 10N. A sign mistake in the southern or eastern hemisphere, or a mix-up of UTM zones, would go unnoticed there. We want the same path from receiver to projected position covered for points in the other three quarters, each in its own UTM zone, with the SRID, easting and northing checked. The existing scenario with the receiver that falls silent must keep all its checks, and the long silence wait should not be repeated for every new point.

The listening test builds its whole chain for a single place: a receiver at 45.5, -122.25 and a target of 32610. The directory behind the transform is just as narrow. Its comment speaks of two systems, and its lookup compares the requested code with 32610 and answers everything else with geographic WGS 84. That suits one scenario, but it means nothing here exercises a southern latitude or an eastern longitude.

That gap matters because hemisphere handling is where such a chain tends to go wrong. An NMEA sentence carries latitude and longitude unsigned, with a separate letter for the hemisphere, and southern UTM zones add a false northing of ten million metres. A dropped S or a zone taken as northern gives a plausible number in the wrong place, and a test in the north-west cannot show it for the south or the east.

The directory has to come first. Asked for 32710 today, the comparison with 32610 fails and the lookup hands back geographic WGS 84, so a southern target would not be a projected system at all. With the new ranges, 32710 falls between 32701 and 32760 and yields WGS84_UTM(10, false), while 32651 yields WGS84_UTM(51, true). 32610 still gives zone 10 north, and 4326 still gives geographic WGS 84. I keep that fallback as it is, since the transform probably looks up the source system through the same method and I have no reason to alter what it receives.

For the points I mirror the existing one instead of choosing new cities. The expected figures then follow from symmetry and need no outside calculator. The point lies 0.75 degrees east of the zone 10 central meridian at 123 W, which puts its easting near 558,600 and its northing near 5,038,800. Mirrored over the equator, the easting stays and the northing becomes ten million minus that, near 4,961,200. Mirrored over the prime meridian, the point sits 0.75 degrees west of 123 E in zone 51, so the easting becomes about 441,400 and the northing stays.

The third case mirrors both ways, to 32751, and catches a fault that appears only when both signs flip. The tolerances are one kilometre in easting and two in northing. That is loose enough to ignore rounding in the sentences and tight enough that a wrong hemisphere or zone falls far outside. Checking the SRID as well separates an untransformed position from one that is merely projected wrongly.

Turning the existing test into a theory would be the shorter route, but it waits eight seconds for the watchdog, and silence has nothing to do with where the receiver stands. I prefer a separate theory that starts, waits for a position, allows half a second for events, checks the last one and stops. The silent receiver scenario stays one test, with its Invalid fix and its stop checks untouched.

Two tests then need the same chain of detection, manager, locator, transform and watchdog, so I move that into one helper that takes the target SRID. The detection assertion moves with it and therefore guards every case. The receiver stays in each test, because it is held by await using and must outlive the helper call; creating it inside would leave its disposal unclear. The helper returns the watchdog decorator, which is all the lines after the setup use of the chain.

One thing still has to be checked: the stand-in receiver must write the S and E letters correctly for the coordinates it is given. It already accepts a negative longitude, so it probably treats latitude the same way, but if a new case fails I would look there before blaming the transform. The directory comment also needs rewording, because it would otherwise still claim only two systems.

@@ -13,14 +13,17 @@
 
 public class GeolocationManagerTests
 {
-    /// <summary>WGS 84 and WGS 84 / UTM zone 10N, the two systems the test transforms between.</summary>
+    /// <summary>WGS 84 and the WGS 84 / UTM zones of both hemispheres, the systems the tests transform between.</summary>
     private sealed class UtmDirectory : ISpatialReferenceDirectory
     {
         public ICoordinateSystemsCache LocalCache => null!;
         public Task<CoordinateSystem> LookupCoordinateSystem(int srid, SpatialReferenceAuthority type = SpatialReferenceAuthority.Epsg) =>
-            Task.FromResult<CoordinateSystem>(srid == 32610
-                ? ProjectedCoordinateSystem.WGS84_UTM(10, true)
-                : GeographicCoordinateSystem.WGS84);
+            Task.FromResult<CoordinateSystem>(srid switch
+            {
+                >= 32601 and <= 32660 => ProjectedCoordinateSystem.WGS84_UTM(srid - 32600, true),
+                >= 32701 and <= 32760 => ProjectedCoordinateSystem.WGS84_UTM(srid - 32700, false),
+                _ => GeographicCoordinateSystem.WGS84
+            });
     }
 
     [Fact]
@@ -29,12 +32,7 @@
         var logger = new TestLogger();
         var device = new GnssReceiverStandIn(StandInKind.PlainNmea, 45.5, -122.25);
         await using var receiver = new NmeaGnssReceiver(logger);
-        Assert.Equal(DetectionResult.Success, await receiver.Detect(new SerialPortGnssDataProvider(device, false)));
-        var manager = new GeoLocationManager(logger);
-        await manager.EnableProvider(new GnssReceiverGeoLocator(receiver));
-        var transform = new SpatialCoordinateTransformGeolocationManagerDecorator(manager, new UtmDirectory(), logger);
-        await transform.SpatialServices.UpdateTargetSrid(32610);
-        var watchdog = new WatchdogGeolocationManagerDecorator(transform, logger);
+        var watchdog = await ProjectTo(32610, receiver, device, logger);
         var positions = new ConcurrentQueue<GnssPosition>();
         watchdog.PositionChanged += (_, e) => positions.Enqueue(e.Position);
 
@@ -55,6 +53,43 @@
         Assert.False(watchdog.IsListening);
     }
 
+    // 45.5 N, 122.25 W mirrored over the equator, over the prime meridian and over both
+    [Theory]
+    [InlineData(-45.5, -122.25, 32710, 558_000, 4_960_000)]
+    [InlineData(45.5, 122.25, 32651, 441_000, 5_038_000)]
+    [InlineData(-45.5, 122.25, 32751, 441_000, 4_960_000)]
+    public async Task Positions_in_the_other_hemispheres_are_projected_to_their_own_utm_zone(
+        double latitude, double longitude, int srid, int minX, int minY)
+    {
+        var logger = new TestLogger();
+        var device = new GnssReceiverStandIn(StandInKind.PlainNmea, latitude, longitude);
+        await using var receiver = new NmeaGnssReceiver(logger);
+        var watchdog = await ProjectTo(srid, receiver, device, logger);
+        var positions = new ConcurrentQueue<GnssPosition>();
+        watchdog.PositionChanged += (_, e) => positions.Enqueue(e.Position);
+
+        Assert.True(await watchdog.StartListeningAsync(TimeSpan.Zero, 0));
+        await watchdog.GetPositionAsync(TimeSpan.FromSeconds(5));
+        await Task.Delay(500);
+        var projected = positions.Last();
+        Assert.Equal(srid, projected.Srid);
+        Assert.InRange(projected.X, minX, minX + 1_000);
+        Assert.InRange(projected.Y, minY, minY + 2_000);
+        Assert.True(await watchdog.StopListeningAsync());
+    }
+
+    /// <summary>Detects the device and chains manager, transform to the given system and watchdog over it.</summary>
+    private static async Task<WatchdogGeolocationManagerDecorator> ProjectTo(
+        int srid, NmeaGnssReceiver receiver, GnssReceiverStandIn device, TestLogger logger)
+    {
+        Assert.Equal(DetectionResult.Success, await receiver.Detect(new SerialPortGnssDataProvider(device, false)));
+        var manager = new GeoLocationManager(logger);
+        await manager.EnableProvider(new GnssReceiverGeoLocator(receiver));
+        var transform = new SpatialCoordinateTransformGeolocationManagerDecorator(manager, new UtmDirectory(), logger);
+        await transform.SpatialServices.UpdateTargetSrid(srid);
+        return new WatchdogGeolocationManagerDecorator(transform, logger);
+    }
+
     [Fact]
     public async Task A_position_asked_of_a_port_locator_not_listening_arrives_and_the_port_is_closed_again()
     {
